After a corner, the camera rig does not return to where it was set up. Its near corner always ends at x -50 and z -77, so a scene configured differently keeps the wrong framing from its first corner onward. For team 0 the sideways limit also snaps back at the end instead of easing, and a corner taken while the last one is still unwinding stacks on top of it and loses its hold. Each corner should apply one shift, hold it, then ease back to the configured rig for either team, leaving the configured bottomLeftPosition unchanged throughout.

A corner currently works by writing into bottomLeftPosition itself. onCorner subtracts or adds cornerOffsetX on x, depending on the team, and always subtracts cornerOffsetZ on z. ReturnFromCorner then waits two seconds, raises whichever of the two values is below -50 or -77, and finally assigns exactly those two numbers. The configured position is a public field, and after the first corner nothing remembers what it held. That is the root of every symptom here.

The literals are harmless only when the rig happens to be configured to match them. The in-game scene sets bottomLeftPosition to (-50, 25, -77), so there the end state is right. Any other setup is silently replaced. Take a rig with x at -40 and z at -60 and a corner for team 1. With the default offsets of 5 and 3 the fields go to -45 and -63. Neither is below its literal, so the loop body never runs, and after two seconds the rig jumps to -50 and -77. It stays there, wider and farther back than anyone asked for.

The second symptom appears even with the matching setup. For team 0, x goes from -50 to -45, which narrows the clamp. The loop only raises values, and -45 is already above -50, so x does not move while z climbs from -80 to -77. When z arrives, the loop ends and x drops five units in a single assignment. A target whose wanted x is 52 is clamped at 45 until that moment and at 50 right after it. Team 1, starting from -55, eases back properly, so the two teams get visibly different returns from the same feature.

The third symptom comes from overlap. Every corner starts another ReturnFromCorner without stopping the previous one, and the offsets are applied relative to whatever the fields hold at that moment. Suppose team 1 takes a second corner three seconds after the first. The first return has been running for about a second, so x is near -54 and z near -79; the new corner pushes them to about -59 and -82. The older coroutine keeps raising them at once, so the second corner gets no real hold, and two seconds later both coroutines are raising the same values together.

The smallest repair would be to save bottomLeftPosition at the start of a corner and restore it at the end. I don't like that, because a second corner would save an already shifted value unless I add a rule about when saving is allowed. It would also overwrite any assignment another script makes to the public field during the corner. Saving it once in Start has a similar weakness, since the scene code assigns this field from outside and I would be depending on which of the two runs first.

So I keep the corner's contribution apart from the configuration. A private cornerShift vector holds only the temporary displacement, and LateUpdate adds it to bottomLeftPosition when it works out the rig point for the frame. The configured field is then only ever read by this logic. Returning to the configured rig simply means bringing cornerShift to zero, which needs no knowledge of what the configuration is, and an assignment to bottomLeftPosition in the middle of a corner takes effect straight away.

In LateUpdate the shifted point has to feed both places that used the moved components: the clamp on x, including its negated right-hand limit, and the near end of the z blend. Missing one of them would drop half the effect. The height blend keeps using bottomLeftPosition.y directly, since a corner never moves y. While a shift is at full strength the numbers match today's for a first corner: with the rig at -50 and -77, team 1 still gets limits of -55 and 55 and a near z of -80.

For the return I move x and z toward zero separately with Mathf.MoveTowards, each by Time.deltaTime. That preserves the intended pace of one unit per second per axis, so a default shift takes five seconds on x and three on z after the hold. Vector3.MoveTowards would be shorter, but it moves along the straight line between the points, so both axes would finish together and z would recover more slowly than it does now. MoveTowards also works from either sign, which is what gives team 0 the same gradual return as team 1, and it lands on zero without overshooting.

The loop currently waits with WaitForSeconds(Time.deltaTime) and then adds a single frame's delta. A wait of that length can span more than one frame, in which case the return runs slower than the clock. Yielding null resumes every frame, so the accumulated delta matches scaled game time. The two-second hold stays as a WaitForSeconds, so the hold and the return both still stop when the time scale is zero.

Running the earlier examples through the new logic, the rig at -40 and -60 is treated as -45 and -63 during the team 1 hold, then eases back to -40 and -60, and the field never changes. For team 0 on the usual rig, the limit moves from -45 to -50 over five seconds, so the target wanting x 52 sees its limit widen from 45 to 50 gradually. In the overlap case, the second corner finds a shift of about -4 and -2, replaces it with -5 and -3, and gets its full two seconds before one return begins.

Replacing rather than adding needs the older coroutine gone first, or it would eat into the new shift. I keep the handle from StartCoroutine and have ClearCornerShift stop it and zero the vector before onCorner sets the new values. Clearing also matters for a team that is neither 0 nor 1: such a corner sets only z, and without the reset it would inherit a leftover x from the previous one.

The same cleanup belongs in OnDisable. Deactivating a game object kills its coroutines, so a camera switched off during a corner would otherwise come back with a shift that nothing unwinds until another corner happens. Disabling only the component leaves coroutines alive, and stopping the return explicitly covers that case too. Either way the camera starts again from the configured rig.

Callers notice two things. Code that reads bottomLeftPosition during a corner now gets the configured value instead of the shifted one, and a rig that isn't at -50 and -77 keeps its own framing afterwards. I have to check whether another script reads the field expecting the moved value, though that is probably not the case. The field of view bump of 5 per corner stays exactly as it is, because it is separate from where the rig ends up. The comments on the rig points, on onCorner and on ReturnFromCorner all describe the old bookkeeping and need to change with it.

A play-mode test should use a rig that differs from -50 and -77, fire a corner for each team, and check that bottomLeftPosition never changes and that the camera's limits come back to it. For team 0 it should sample during the return and confirm that the x limit moves in small steps. A second corner fired partway through a return should show the default shift rather than a larger one, and hold for two seconds. Finally, deactivating and reactivating the object in the middle of a corner should leave no shift behind.

@@ -81,9 +81,10 @@
     /// </summary>
     private float t;
     /// <summary>
-    /// LateUpdate clamps camera x between bottomLeftPosition.x and its negation, so it expects that
-    /// x to be negative; y and z are blended between the two points by how deep the target sits in
-    /// the court.
+    /// LateUpdate adds cornerShift to bottomLeftPosition and clamps camera x between the resulting
+    /// x and its negation, so it expects that x to be negative; y and z are blended between the two
+    /// points by how deep the target sits in the court. Corners never write to these fields, so
+    /// they always hold the configured rig.
     /// </summary>
     public Vector3 bottomLeftPosition;
     public Vector3 topLeftPosition;
@@ -157,6 +158,9 @@
         EventManager.StopListening("startPenalty", OnStartPenalty);
         EventManager.StopListening("kickPenalty", OnKickPenalty);
         EventManager.StopListening("endPenalties", OnEndPenalties);
+
+        // Deactivating the object kills the return coroutine, which would leave the rig shifted.
+        ClearCornerShift();
     }
 
     /// <summary>
@@ -580,6 +584,16 @@
     public float cornerOffsetZ = 3;
 
     /// <summary>
+    /// Temporary displacement of the rig's bottom-left point during a corner; zero at any other
+    /// time. onCorner sets it and ReturnFromCorner eases it back to zero.
+    /// </summary>
+    private Vector3 cornerShift = Vector3.zero;
+    /// <summary>
+    /// Running ReturnFromCorner, or null when no corner is being unwound.
+    /// </summary>
+    private Coroutine cornerReturn;
+
+    /// <summary>
     /// Accumulates 0.01 per poll in IntroCoroutine's Select loop.
     /// </summary>
     float timerInput = 0;
@@ -631,7 +645,10 @@
                     }
                     else if (!closeUp)
                     {
-                        float desiredPositionX = Mathf.Clamp((targetGameObject.position.x + offset.x), bottomLeftPosition.x, -bottomLeftPosition.x);
+                        // Only x and z ever carry a corner shift, so the height blend below reads
+                        // bottomLeftPosition directly.
+                        Vector3 rigBottomLeft = bottomLeftPosition + cornerShift;
+                        float desiredPositionX = Mathf.Clamp((targetGameObject.position.x + offset.x), rigBottomLeft.x, -rigBottomLeft.x);
                         // Example: a court z from -40 to 40 gives a depth of 80, and a target at z
                         // 0 with offset.y 0 gives camZ 40 and a blend of 0.5, halfway between the
                         // two rig points. Mathf.Lerp clamps the blend to 0..1, so targets past
@@ -640,7 +657,7 @@
                         float courtDX = manager.courtBoundsTopRight.position.z - manager.courtBoundsBottomLeft.position.z;
                         float lerpDesiredPosition = camZ / courtDX;
                         float cy = Mathf.Lerp(bottomLeftPosition.y, topLeftPosition.y, lerpDesiredPosition);
-                        float cz = Mathf.Lerp(bottomLeftPosition.z, topLeftPosition.z, lerpDesiredPosition);
+                        float cz = Mathf.Lerp(rigBottomLeft.z, topLeftPosition.z, lerpDesiredPosition);
 
                         desiredPosition = Vector3.right * desiredPositionX + Vector3.up * cy + Vector3.forward * cz;
                     }
@@ -843,9 +860,11 @@
     }
 
     /// <summary>
-    /// Each corner widens fov by 5 on top of its current value. It also pushes the rig's
-    /// bottom-left x toward the corner side by cornerOffsetX and moves z back by cornerOffsetZ;
-    /// ReturnFromCorner undoes the shift. A team other than 0 or 1 moves only z.
+    /// Each corner widens fov by 5 on top of its current value. It also shifts the rig's
+    /// bottom-left x by cornerOffsetX, outwards for team 1 and inwards for team 0, and moves z back
+    /// by cornerOffsetZ. The shift replaces whatever is left of an earlier corner, so corners in
+    /// quick succession do not add up; ReturnFromCorner undoes it. A team other than 0 or 1 moves
+    /// only z.
     /// </summary>
     public void onCorner(EventData eventData)
     {
@@ -861,45 +880,50 @@
         }
 
         mainCamera.fieldOfView += 5f;
+        ClearCornerShift();
         if (team == 1)
         {
-            bottomLeftPosition.x -= cornerOffsetX;
+            cornerShift.x = -cornerOffsetX;
         }
         else if (team == 0)
         {
-            bottomLeftPosition.x += cornerOffsetX;
-        }
-        bottomLeftPosition.z -= cornerOffsetZ;
-
-        StartCoroutine(ReturnFromCorner());
+            cornerShift.x = cornerOffsetX;
+        }
+        cornerShift.z = -cornerOffsetZ;
+
+        cornerReturn = StartCoroutine(ReturnFromCorner());
     }
 
    
 
     /// <summary>
-    /// After 2 s, raises x and z by about one unit per second until they reach -50 and -77, then
-    /// snaps both there. Example with defaults for team 1: x -55 and z -80 recover in roughly 5 s
-    /// and 3 s. For team 0, x at -45 is already above -50, so it drops straight back when the loop
-    /// ends. bottomLeftPosition ends at x -50 and z -77 after every corner, whatever it held
-    /// before.
+    /// After 2 s, eases the x and z of cornerShift to zero, each by one unit per second and from
+    /// either sign. Example with defaults: a shift of 5 on x and 3 on z is gone after 5 s and 3 s,
+    /// for both teams. The rig then sits at bottomLeftPosition again, whatever that holds.
     /// </summary>
     IEnumerator ReturnFromCorner()
     {
         yield return new WaitForSeconds(2);
-        while (bottomLeftPosition.x < -50f || bottomLeftPosition.z < -77f)
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
-            if (bottomLeftPosition.x < -50f)
-            {
-                bottomLeftPosition.x += Time.deltaTime;
-            }
-            if (bottomLeftPosition.z < -77f)
-            {
-                bottomLeftPosition.z += Time.deltaTime;
-            }
-        }
-        bottomLeftPosition.x = -50f;
-        bottomLeftPosition.z = -77f;
+        while (cornerShift.x != 0f || cornerShift.z != 0f)
+        {
+            yield return null;
+            cornerShift.x = Mathf.MoveTowards(cornerShift.x, 0f, Time.deltaTime);
+            cornerShift.z = Mathf.MoveTowards(cornerShift.z, 0f, Time.deltaTime);
+        }
+        cornerReturn = null;
+    }
+
+    /// <summary>
+    /// Stops a return still in progress and puts the rig back at its configured position at once.
+    /// </summary>
+    void ClearCornerShift()
+    {
+        if (cornerReturn != null)
+        {
+            StopCoroutine(cornerReturn);
+            cornerReturn = null;
+        }
+        cornerShift = Vector3.zero;
     }
     /// <summary>
     /// Any intData other than 0 takes the negated throw-in preset.
